Autoplay on the minigame panel is all or nothing. Once a countdown starts, the player cannot decline it, and when it runs out it always takes the first unopened bottle, so unattended rounds look the same every time. Players should be able to switch autoplay off and on from the panel. While it is off, no countdown runs and its label is blank. Switching it back on carries on from the time that was left. Whoever sets up a panel should also choose whether autoplay picks from the first bottle, from the last, or at random. Panels left as they are must behave as they do today.

Autoplay here is a countdown held in timeAuto. ResetTimeAuto sets it to delta, Update works on it only while it is above zero, and when it runs out DoOpenBottleAuto walks lstBottle looking for a bottle whose id is not in lstBottleIdOpened. The only thing near these lines that halts it early is a minigame result from the socket, which zeroes the timer and blanks m_TxtAuto. Nothing offers the player or the person building the panel a say in any of it.

Two gaps follow. The first is that every call to ResetTimeAuto ends in timeAuto = delta with no condition, so a player who wants time to think gets a countdown regardless. The second is that the walk goes through lstBottle in its stored order, so with nothing opened the choice is always the bottle at the front. Both belong to the same feature, how autoplay behaves on a given panel, so I want to settle them together.

For the switch I want a boolean, m_AutoplayOn, and a public SetAutoplay(bool on). The boolean signature is deliberate, because a UI Toggle raises its change event with a bool and can be wired straight to it. I also add an optional m_TglAuto reference, so a panel that has such a toggle only needs it assigned. A panel without one leaves it empty, in the same way m_TxtAuto is already checked for null before use.

I considered making off just another value of the pick order. That would be one field fewer, but a player turning autoplay off and on again would then need the previous order remembered somewhere. The order is a design decision for the panel and the switch belongs to the player, so two fields describe the situation better.

The more delicate question is what happens to the timer while autoplay is off. Skipping the work in Update would leave timeAuto above zero with an ageing lastTicks, and since elapsed time is measured from lastTicks, the first frame after switching back on would probably subtract the whole pause and fire at once. So switching off moves the remaining seconds into timeAutoHeld and zeroes timeAuto, and switching on assigns the held value back, just as a fresh countdown is assigned.

Take a countdown that stands at 4 when the player switches autoplay off. Today there is no way to do that, and it reaches zero about four seconds later. With the new lines, timeAutoHeld becomes 4, timeAuto becomes 0 and the label goes blank. However long the player waits, switching on sets timeAuto to 4 and clears the held value. I prefer this to restarting at the full length, since flicking the switch would otherwise be a way to keep refilling the countdown.

ResetTimeAuto has to respect the switch as well. The panels built on this class call it with 13 at one point and with 10 after a bottle is opened, and those calls must not bring a countdown back while the player has autoplay off. In that state the method keeps recording or clearing opened ids as before, but stores delta in timeAutoHeld and leaves the timer at zero. If a panel calls ResetTimeAuto(2, 10) while off, bottle 2 is still remembered, and switching on later starts from 10.

A result needs care for the same reason. Today it only has to zero the timer, but once time can be held, a result arriving while autoplay is off would leave, say, 7 seconds waiting, and switching on afterwards would start a countdown for something already finished. So the result branch clears timeAutoHeld too. Stopping the timer and blanking the label now happen in three situations, which is enough to justify a small ClearTimeAuto helper. An expired countdown needs nothing extra: the timer is at zero, so switching off holds zero and switching on starts nothing.

For the order, I add a nested AutoplayOrder enum with FirstUnopened, LastUnopened and Shuffled, and a method that returns a copy of lstBottle arranged accordingly. It has to be a copy, because the ids match positions in lstBottle and reversing or shuffling the list itself would break that match. The check against lstBottleIdOpened stays in the loop, so the arrangement does not need to know which bottles are open.

I keep the loop going over every bottle instead of stopping after one pick. The comment there says that with the base DoOpenBottle only one request goes out because the call clears canOpen. An overriding panel might rely on being offered each bottle in turn, and stopping early would change that for no benefit. The comment does need to say that the first unopened bottle is now the first in the chosen order.

Suppose there are five bottles with ids 0 to 4, and 0 and 2 are already open. The present loop skips 0 and asks for 1. With FirstUnopened the copy is in the same order, so the answer is still 1. LastUnopened starts from the far end and asks for 4. Shuffled asks for 1, 3 or 4 with equal chance, since the first unopened entry of an evenly shuffled list is equally likely to be any of them.

The shuffle swaps from the end down, drawing an index from 0 up to and including the current one. The integer form of Range excludes its upper bound, hence i + 1. I write UnityEngine.Random in full so that it cannot be confused with the Random class in System. This draw only decides which bottle autoplay asks for; what the bottle is worth comes back through the session, so I see no need for anything stronger.

Defaults carry the compatibility. m_AutoplayOn starts true and the enum's zero value is FirstUnopened, and Unity keeps field initialisers for serialized fields that an existing prefab does not have yet. In Awake the toggle is set to match m_AutoplayOn before the listener is attached, so that assignment never comes back into SetAutoplay. When code calls SetAutoplay directly, updating the toggle does raise its event, but m_AutoplayOn already holds the new value and the nested call returns at once. One thing still has to be checked: whether the server has its own limit on an idle round, because a player with autoplay off can now wait indefinitely.

Tests should pin down that an untouched panel still counts from delta and asks for the lowest unopened id. They should cover switching off at 4 and on again giving 4, a reset while off showing no countdown and then starting from its own delta, and a result while off leaving nothing to resume. For the orders, it is worth asserting that lstBottle keeps its sequence after a reversed or shuffled pick, and that no order ever asks for an id already recorded as opened.

@@ -3,7 +3,8 @@
  * and routes their clicks to DoOpenBottle, which sends at most one play request to the session
  * until canOpen is set again. InitData resets the round state, labels and the countdown. Update
  * counts the timer down and picks an unopened bottle when it expires. A minigame result from the
- * socket stops the countdown.
+ * socket stops the countdown. SetAutoplay switches autoplay off and on, holding the remaining time
+ * while it is off, and m_AutoplayOrder decides which unopened bottle autoplay tries first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,24 @@
     [SerializeField] protected Text m_TxtTurn;
     [SerializeField] protected Text m_TxtAuto;
 
+    /// <summary>
+    /// The order in which autoplay tries the bottles. Opened bottles are skipped in every order.
+    /// </summary>
+    public enum AutoplayOrder
+    {
+        FirstUnopened,
+        LastUnopened,
+        Shuffled
+    }
+
+    [Header("Autoplay")]
+    [Tooltip("Whether autoplay is on when the panel is first shown.")]
+    [SerializeField] protected bool m_AutoplayOn = true;
+    [Tooltip("Which unopened bottle autoplay tries first.")]
+    [SerializeField] protected AutoplayOrder m_AutoplayOrder = AutoplayOrder.FirstUnopened;
+    [Tooltip("Optional. Lets the player switch autoplay off and on.")]
+    [SerializeField] protected Toggle m_TglAuto;
+
     protected List<SMMinigameBottle> lstBottle = new List<SMMinigameBottle>();
     /// <summary>
     /// Holds the wrapped form built by SetCallback, not the caller's function itself.
@@ -33,7 +52,42 @@
     protected long win;
 
     private ITimerData timeAuto;
+    /// <summary>
+    /// Seconds to count down once autoplay is switched on again. Zero when nothing is waiting.
+    /// </summary>
+    private long timeAutoHeld;
     private List<int> lstBottleIdOpened = new List<int>();
+
+    /// <summary>
+    /// Switches autoplay off or on. Switching off holds the remaining time, and switching on
+    /// carries on from it.
+    /// </summary>
+    public void SetAutoplay(bool on)
+    {
+        if(m_AutoplayOn == on)
+        {
+            return;
+        }
+        m_AutoplayOn = on;
+
+        // This raises the toggle's event, which calls back here and returns at the check above.
+        if(m_TglAuto != null)
+        {
+            m_TglAuto.isOn = on;
+        }
+
+        if(on)
+        {
+            // The held time is zero after an expiry or a result, so no countdown starts then.
+            timeAuto = timeAutoHeld;
+            timeAutoHeld = 0;
+        }
+        else
+        {
+            timeAutoHeld = timeAuto.time;
+            ClearTimeAuto();
+        }
+    }
 
     public void SetCallback(ICallback.CallFunc2<long> func)
     {
@@ -63,11 +117,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns all bottles in the order autoplay tries them. The result is a copy, because ids
+    /// match positions in lstBottle and that list must keep its order.
+    /// </summary>
+    private List<SMMinigameBottle> GetBottlesInAutoplayOrder()
+    {
+        List<SMMinigameBottle> order = new List<SMMinigameBottle>(lstBottle);
+        switch(m_AutoplayOrder)
+        {
+            case AutoplayOrder.LastUnopened:
+                order.Reverse();
+                break;
+            case AutoplayOrder.Shuffled:
+                for(int i = order.Count - 1; i > 0; i--)
+                {
+                    // The upper bound is exclusive, so a bottle can also stay where it is.
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    SMMinigameBottle temp = order[i];
+                    order[i] = order[j];
+                    order[j] = temp;
+                }
+                break;
+        }
+        return order;
+    }
+
     protected void DoOpenBottleAuto()
     {
-        // With the base DoOpenBottle, only the first unopened bottle sends a request, because that
-        // call clears canOpen.
-        foreach(SMMinigameBottle e in lstBottle)
+        // With the base DoOpenBottle, only the first unopened bottle in the chosen order sends a
+        // request, because that call clears canOpen.
+        foreach(SMMinigameBottle e in GetBottlesInAutoplayOrder())
         {
             if (!lstBottleIdOpened.Contains(e.id))
             {
@@ -79,7 +159,7 @@
     /// <summary>
     /// A negative index starts a new round by forgetting opened bottles. Otherwise the index is
     /// recorded, so after adding 2, autoplay skips bottle id 2. Either way the countdown restarts
-    /// at delta, 10 by default.
+    /// at delta, 10 by default. While autoplay is off, delta is held until it is switched on.
     /// </summary>
     protected void ResetTimeAuto(int index = -1, long delta = 10)
     {
@@ -92,7 +172,27 @@
             lstBottleIdOpened.Add(index);
         }
 
-        timeAuto = delta;
+        if(m_AutoplayOn)
+        {
+            timeAuto = delta;
+        }
+        else
+        {
+            timeAutoHeld = delta;
+            ClearTimeAuto();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and blanks its label. Held time is left alone.
+    /// </summary>
+    private void ClearTimeAuto()
+    {
+        timeAuto = 0;
+        if(m_TxtAuto != null)
+        {
+            m_TxtAuto.text = "";
+        }
     }
 
     protected void InitData(long sumBlind, int turn)
@@ -135,11 +235,9 @@
         {
             // A result stops autoplay. Returning false still leaves the data reported as
             // unhandled.
-            timeAuto = 0;
-            if(m_TxtAuto != null)
-            {
-                m_TxtAuto.text = "";
-            }
+            // Held time goes too, so switching autoplay on later does not revive the countdown.
+            timeAutoHeld = 0;
+            ClearTimeAuto();
         }
         return false;
     }
@@ -147,6 +245,13 @@
     protected override void Awake()
     {
         base.Awake();
+
+        if(m_TglAuto != null)
+        {
+            // Match the toggle to the panel's setting before listening to it.
+            m_TglAuto.isOn = m_AutoplayOn;
+            m_TglAuto.onValueChanged.AddListener(SetAutoplay);
+        }
 
         lstBottle.Clear();
         int i = 0;
@@ -166,7 +271,8 @@
 
     protected override void Update()
     {
-        // A zero timer means autoplay is off.
+        // A zero timer means no countdown is running: it expired, a result stopped it, or autoplay
+        // is switched off.
         if(timeAuto > 0)
         {
             long delta = ITimer.GetTimePassInSeconds(timeAuto.lastTicks);
